Reading a workflow's definition through the native package takes a fixed three-step protocol. A caller has to get the state count, size three parallel arrays from it and fetch the state infos. Then it must copy each raw name pointer to a string before the pointer goes stale, and size and fetch a separate transitions array for every state. Each caller that needs workflow data has to repeat this, and a wrong size or a late name read corrupts memory. We want one managed call that returns a workflow's states, with their names and allowed transitions, using the package's usual success/error codes.

The workflow part of the import class is three raw entry points that only work together. VsipGetWorkflowStateCount writes a count through a ref uint. VsipGetWorkflowStateInfos takes that count plus three caller-allocated arrays: state IDs, raw IntPtr name pointers and per-state transition counts. VsipGetWorkflowStateTransitions then takes one state ID and that state's transition count, and fills a uint array the caller must already have sized. The doc comments spell the protocol out: call the count first, read the names with Marshal.PtrToStringAnsi while they are still valid, and size each transitions array from lpTransitionCounts. None of it is enforced. The native side receives only the counts, so an array shorter than the count it is paired with becomes a native buffer overrun.

This should not be left to every caller. The protocol is fragile in three ways. There are three parallel arrays that must all be nStateCount long. The name pointers are owned by native code with an unstated lifetime. And there is a loop of per-state calls whose sizes come from a previous call's output. The rest of the program probably needs this data wherever it offers state changes, because VsipQueryStateInfo hands back workflow IDs and current state IDs per file, and those are only useful next to the workflow's definition.

I want a managed helper, living next to the imports, that runs the whole sequence and returns plain objects. It returns an int and hands the states back through an out parameter. The callers treat 0 as success (VsipBeginBatch and VsipGetDefaultOptions are compared with == 0) and otherwise cast the int to their error-code enum. An int-returning helper fits that idiom directly. Throwing an exception would be a different convention from every other member of this class.

The result type is a small nested class holding a state ID, a name string and an array of transition state IDs, all copied into managed memory. I give it a CanTransitionTo method because the obvious use is deciding whether a file in one state may move to another. I also add a static lookup by state ID, since VsipQueryStateInfo reports current states by ID. I avoid auto-properties and generics beyond what the framework offers for arrays. The file is written in an early C# style, so explicit backing fields and arrays fit it better.

The code suggests another route: change VsipGetWorkflowStateInfos to take a string[] for lpStateNames and let the marshaler convert. I reject that. With an out-marshalled string array, the marshaler frees each native pointer after copying it, and these pointers belong to the native package. That would free memory the package still owns. Changing the extern signature also changes what existing callers compile against. The imports stay exactly as they are. Only their doc comments gain a pointer to the helper, and the helper reads the IntPtr values itself.

Ordering matters inside the helper. The comment on lpStateNames says the pointers may only be read "while they are still valid", and nothing promises they survive a further native call. So the helper copies every name to a managed string in its own loop, right after VsipGetWorkflowStateInfos returns and before any VsipGetWorkflowStateTransitions call. A null pointer becomes an empty string rather than reaching PtrToStringAnsi. That call would return null, and a null Name would push a check onto every consumer.

Every array is sized from the native counts. stateIDs, the name pointers and transitionCounts are all new arrays of nStateCount. Each transitions array is new uint[transitionCounts[i]], and that same count is what goes to the native call as nTransitionCount, so the buffer always matches the length the native side believes it has. When a state has zero transitions, the helper skips the native call and keeps the empty array. The WorkflowState constructor also turns a null array into an empty one, so TransitionStateIDs is never null and CanTransitionTo can use Array.IndexOf without a check.

Failure handling is deliberately simple. The helper sets states to an empty array first, so the out value is never null even on failure. If the count call returns non-zero, that code is returned as is. If it succeeds with a count of zero, the helper returns 0 with no states and never calls VsipGetWorkflowStateInfos with zero-length arrays. If the infos call or any transitions call fails, its code is returned and the partly built result is dropped. Only after every call succeeds is the result assigned to states and 0 returned. A caller therefore never sees half a workflow.

Here is an example. Take a workflow whose count call reports 3, whose infos call yields IDs 10, 11 and 12 with transition counts 2, 0 and 1, and whose transitions calls give {11, 12} for 10 and {10} for 12. Today a caller has to allocate three length-3 arrays, copy three name pointers, allocate arrays of length 2, 0 and 1, and decide on its own to skip the zero case. With the helper, one call returns 0 and an array of three states. The first has TransitionStateIDs {11, 12}, so CanTransitionTo(12) is true. The second has an empty array and was never passed to VsipGetWorkflowStateTransitions. The third's CanTransitionTo(11) is false. FindWorkflowState(states, 12) returns the third state and FindWorkflowState(states, 99) returns null.

A second example covers failure. If the count call succeeds with 3 but VsipGetWorkflowStateInfos returns a non-zero code, the helper returns that same code and states stays an empty array. The names are never read, because the pointer array was never filled by a successful call. Under the present code, nothing stops a caller from reading stateNamePtrs after a failed infos call and passing a zero or garbage pointer to PtrToStringAnsi.

I keep the loop index as uint because nStateCount is a uint and C# arrays accept uint indices. This avoids casts and any sign mismatch with the counts the native side reports. The helper takes void* pContext like the imports, so callers pass the same context field they already pass everywhere else, and it is unsafe for the same reason the imports are.

Other things need care. The doc comments on the count, infos, transitions and state-info imports must now point at the helper. The infos comment should say the helper already copies names before further calls, so nobody duplicates the protocol by hand. Nothing existing changes behaviour: every extern keeps its signature and marshalling attributes, and the calls made today to VsipGetStates, VsipGetStateCount and the rest compile and run as before. The new members sit in their own region after the import region, so the import list stays a plain declaration block.

A test should pin down the WorkflowState behaviour without the DLL. A null transitions array becomes empty. A null name becomes empty. CanTransitionTo returns true only for listed IDs. FindWorkflowState returns the matching state or null. Against the real package, an integration test should check three things: the helper's state count equals the VsipGetWorkflowStateCount result, the names match what direct PtrToStringAnsi reads give immediately after the infos call, and every state's transition array length equals its reported transition count, including the zero case.

@@ -182,7 +182,8 @@
         /// <summary>
         /// Unlike most entry points, nFiles is a uint here. The three output arrays run parallel to
         /// lpFileNames and each needs nFiles slots. The bool elements marshal as 4-byte BOOLs and
-        /// are copied back because of [Out].
+        /// are copied back because of [Out]. Each lpWorkflowIDs entry can be passed to
+        /// GetWorkflowStates, and FindWorkflowState then looks up the matching current state.
         /// </summary>
         [DllImport(VSPACKAGE_DLL)]
         public unsafe static extern int VsipQueryStateInfo(
@@ -195,7 +196,8 @@
 
         /// <summary>
         /// Call this first. The count it writes through nStateCount sizes all three arrays passed
-        /// to VsipGetWorkflowStateInfos.
+        /// to VsipGetWorkflowStateInfos. GetWorkflowStates runs this whole sequence and returns
+        /// managed results.
         /// </summary>
         [DllImport(VSPACKAGE_DLL)]
         public unsafe static extern int VsipGetWorkflowStateCount(
@@ -206,7 +208,8 @@
         /// <summary>
         /// lpStateNames receives raw native pointers, not strings. Read them with
         /// Marshal.PtrToStringAnsi while they are still valid. Each lpTransitionCounts entry sizes
-        /// the array for the matching VsipGetWorkflowStateTransitions call.
+        /// the array for the matching VsipGetWorkflowStateTransitions call. GetWorkflowStates
+        /// copies every name before it makes any further native call.
         /// </summary>
         [DllImport(VSPACKAGE_DLL)]
         public unsafe static extern int VsipGetWorkflowStateInfos(
@@ -218,7 +221,7 @@
 
         /// <summary>
         /// lpTransitionStateIDs must hold at least nTransitionCount entries, taken from
-        /// lpTransitionCounts for this stateID.
+        /// lpTransitionCounts for this stateID. GetWorkflowStates sizes these arrays itself.
         /// </summary>
         [DllImport(VSPACKAGE_DLL)]
         public unsafe static extern int VsipGetWorkflowStateTransitions(
@@ -526,5 +529,116 @@
             void* pContext
         );
         #endregion
+
+        #region Workflow helpers
+        /// <summary>
+        /// One state of a workflow as reported by the native side. The name and transitions are
+        /// copied into managed memory, so they stay valid after later native calls.
+        /// </summary>
+        public class WorkflowState
+        {
+            private uint _id;
+            private string _name;
+            private uint[] _transitionStateIDs;
+
+            public WorkflowState(uint id, string name, uint[] transitionStateIDs)
+            {
+                this._id = id;
+                this._name = (name != null) ? name : string.Empty;
+                this._transitionStateIDs = (transitionStateIDs != null) ? transitionStateIDs : new uint[0];
+            }
+
+            public uint ID
+            {
+                get { return this._id; }
+            }
+
+            public string Name
+            {
+                get { return this._name; }
+            }
+
+            /// <summary>
+            /// IDs of the states this state can move to. Empty, never null, when there are none.
+            /// </summary>
+            public uint[] TransitionStateIDs
+            {
+                get { return this._transitionStateIDs; }
+            }
+
+            public bool CanTransitionTo(uint stateID)
+            {
+                return Array.IndexOf(this._transitionStateIDs, stateID) >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Runs the whole workflow query sequence for one workflow: the state count, the state
+        /// infos and the transitions of every state. Returns 0 on success, or the first non-zero
+        /// code from the native side, in which case states is empty. Every array is sized from the
+        /// counts the native side reports, and state names are copied before any further call.
+        /// </summary>
+        public unsafe static int GetWorkflowStates(void* pContext, uint workflowID, out WorkflowState[] states)
+        {
+            states = new WorkflowState[0];
+
+            uint nStateCount = 0;
+            int ret = VsipGetWorkflowStateCount(pContext, workflowID, ref nStateCount);
+            if (ret != 0 || nStateCount == 0)
+            {
+                return ret;
+            }
+
+            uint[] stateIDs = new uint[nStateCount];
+            IntPtr[] stateNamePtrs = new IntPtr[nStateCount];
+            uint[] transitionCounts = new uint[nStateCount];
+            ret = VsipGetWorkflowStateInfos(pContext, workflowID, nStateCount, stateIDs, stateNamePtrs, transitionCounts);
+            if (ret != 0)
+            {
+                return ret;
+            }
+
+            // Copy the names now; the native pointers are not guaranteed to survive the
+            // transition queries below.
+            string[] stateNames = new string[nStateCount];
+            for (uint i = 0; i < nStateCount; i++)
+            {
+                stateNames[i] = (stateNamePtrs[i] == IntPtr.Zero) ? string.Empty : Marshal.PtrToStringAnsi(stateNamePtrs[i]);
+            }
+
+            WorkflowState[] result = new WorkflowState[nStateCount];
+            for (uint i = 0; i < nStateCount; i++)
+            {
+                uint[] transitions = new uint[transitionCounts[i]];
+                if (transitions.Length > 0)
+                {
+                    ret = VsipGetWorkflowStateTransitions(pContext, workflowID, stateIDs[i], transitionCounts[i], transitions);
+                    if (ret != 0)
+                    {
+                        return ret;
+                    }
+                }
+                result[i] = new WorkflowState(stateIDs[i], stateNames[i], transitions);
+            }
+
+            states = result;
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the state with the given ID, or null when states holds no such state.
+        /// </summary>
+        public static WorkflowState FindWorkflowState(WorkflowState[] states, uint stateID)
+        {
+            foreach (WorkflowState state in states)
+            {
+                if (state.ID == stateID)
+                {
+                    return state;
+                }
+            }
+            return null;
+        }
+        #endregion
     }
 }
